The results-screen test fixture fills the screen's public fields through reflection, but the pass also reaches public static fields. Any static Texture, AudioClip, GameObject or component field on GameOverControl or KillTaskGameOverControl, such as a shared instance reference, is overwritten with a throwaway object. That object outlives the test, can leak into later tests, and can stand in for what the screen itself set. The fixture should only fill per-screen instance fields and leave class-level state alone. A test should confirm that no static field ends up holding one of the fixture's throwaway objects.

The screen builder in the fixture walks `typeof(T).GetFields()` and, for every field whose type it recognises, calls `f.SetValue(s, v)` with a fresh value. A Texture is named after the field, an AudioClip likewise, and a Texture[] comes from `Tex(8)`. A UITexture[] gets seven widgets named "slot", and any GameObject or Component type gets a `Widget(t, f.Name)`. The comment above the loop says only public fields are visited, and the file header says it fills every public field of the screen. Both describe the intent as filling the screen being built.

The parameterless `GetFields()` does not return only instance fields. It returns every public field, static ones included, and `SetValue` on a static field simply ignores the target object and writes the class-wide slot. So if either screen class declares a public static field of one of the handled types, the pass replaces it. A singleton-style reference is the usual case, and Unity scripts of this kind probably have one.

The replacement is not harmless. For a component-typed static field, `Widget` builds a new GameObject named after the field and calls `AddComponent(t)`. If the field's type is the screen class itself, that is a second screen instance whose own setup may run. Whatever the field held, it now points at an object named after the field with a parent named that name plus "Parent". That object stays reachable after the test ends. A later test, or the screen's own code reading the static, sees the fixture's placeholder instead of the value the screen would have set. Results then depend on test order.

The fix belongs in the lookup, not in the type switch. Passing `BindingFlags.Public | BindingFlags.Instance` keeps exactly the set of fields the comment already promises and drops the static ones. Filtering after the fact with `f.IsStatic` would also work. But the binding flags say the intent at the point where fields are gathered, and `System.Reflection` is already imported, so nothing new is needed. I also considered snapshotting static values before the pass and restoring them after. That would still run `Widget` and add stray components, so it treats the symptom rather than the cause.

Two comments become false or incomplete with the narrower lookup. The header sentence about filling every public field, and the loop comment about which fields are visited, should both say public instance fields. The loop comment should also say why statics are skipped.

For the test, I cannot just compare static values before and after building a screen. The screen's own startup may legitimately assign a static, such as an instance reference to itself, and that must not fail the check. What I can pin down is that no static field holds something only the reflection pass would have made. That means a Unity object whose name equals the field's name, or an array whose first element is named "t0" (from `Tex`) or "slot" (the UITexture[] widgets). A helper can collect the names of public static fields that look planted in that sense, and the tests assert the collection is empty for each screen type. A screen that sets a static to itself passes, because that component's object is named "screen" rather than after the field.

As an example, take a public static GameObject field called `Holder` on GameOverControl. Under the present lines, building the screen leaves `Holder` pointing at a GameObject named "Holder" under "HolderParent", and the helper would report "Holder". Under the new lines the pass never sees `Holder`, its value is whatever the class or the screen set, and the helper reports nothing. For a public static `Texture[]`, the present lines store a fresh `Tex(8)` whose first entry is "t0". The new lines leave it as it was.

Instance fields behave exactly as before, so every existing assertion on money, labels, panels and slots keeps its meaning. Value-typed and string fields were already skipped because `v` stays null for them. Constants are static and were never assignable anyway, and they are now not even visited. I build each screen type in its own test, because building both in one test would create duplicate game data and gun objects.

@@ -2,7 +2,8 @@
  * Builds the results screens the way the scene wires them, then checks what a win, loss or quit
  * pays into PlayerPrefs and what it shows. Screen stores the game type and level in PlayerPrefs
  * and creates the game data, gun, goods list and gift popup the screen reads. It then fills every
- * public field of the screen through reflection with throwaway textures, clips and widgets. Over
+ * public instance field of the screen through reflection with throwaway textures, clips and
+ * widgets, leaving static fields alone. Over
  * and Kill add the panel templates and start GameOverAnimationRun with a result: 1 on the win
  * paths, 2 on the loss paths. Panels and Slots then read back what the screen opened and which
  * prize slots it lit.
@@ -63,9 +64,10 @@
 		Make<UIInputControl>(null, u => u.m_gameOverLibao = m_gift);
 		return Make<T>("screen", s =>
 		{
-			// Only public fields are visited; fields of any other type, such as numbers or
-			// strings, keep their values.
-			foreach (FieldInfo f in typeof(T).GetFields())
+			// Only public instance fields are visited. Static fields belong to the class rather
+			// than to this screen and would outlive the test, so they are skipped. Instance
+			// fields of any other type, such as numbers or strings, keep their values.
+			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				System.Type t = f.FieldType;
 				object v = t == typeof(Texture) ? new Texture2D(1, 1) { name = f.Name }
@@ -114,6 +116,20 @@
 		// Index and icon name run together, so 1t2 means slot 1 shows texture t2; hidden slots add
 		// nothing.
 		return string.Concat(k.m_goodsTex.Select((t, i) => t.gameObject.activeSelf ? i + t.mainTexture.name : ""));
+	}
+
+	// Public static fields of T holding something only the reflection pass in Screen makes: an
+	// object named after the field, or a Tex array (first entry t0) or slot array.
+	static string[] Planted<T>()
+	{
+		return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f =>
+		{
+			object v = f.GetValue(null);
+			UnityEngine.Object o = v as UnityEngine.Object;
+			UnityEngine.Object[] a = v as UnityEngine.Object[];
+			return o != null && o.name == f.Name
+				|| a != null && a.Length > 0 && a[0] != null && (a[0].name == "t0" || a[0].name == "slot");
+		}).Select(f => f.Name).ToArray();
 	}
 
 	[Fact]
@@ -257,4 +273,20 @@
 		// No coin is paid on a loss in any of these cases.
 		Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
 	}
+
+	[Fact]
+	public void GameOverScreenLeavesStaticFieldsAlone()
+	{
+		// A static the screen sets to itself is fine; only the fixture's placeholders must not
+		// land in class-level fields.
+		Screen<GameOverControl>(0, "1", 10);
+		Assert.Empty(Planted<GameOverControl>());
+	}
+
+	[Fact]
+	public void KillTaskScreenLeavesStaticFieldsAlone()
+	{
+		Screen<KillTaskGameOverControl>(3, "1", 15);
+		Assert.Empty(Planted<KillTaskGameOverControl>());
+	}
 }
